When the menus ask for the last frame to be held while the window has no size, for instance because it is minimised, nothing is copied. A picture held on an earlier trip is still offered as the held frame, though, and it dissolves over the new scene as if it were current. The player then sees an unrelated old image fade out.

A hold that takes no picture should leave no held frame: nothing to dissolve, and nothing valid for anyone asking for it. Holds at a usable size must behave as they do now, and a later hold at the same size should still avoid rebuilding the texture.

HoldFrame returns at once when either dimension is zero or negative, and its comment says that any existing texture is kept. Keeping the texture is sensible as an allocation matter. The trouble is that nothing records that its pixels now belong to an earlier hold. DrawDissolve only checks that the handle is valid, and HeldFrame hands out the same handle, so an old picture passes for a fresh one. The summary on HeldFrame promises the frame kept through the trip "if one was taken", and after a hold with no size that promise is broken.

Take a first hold at 1920 by 1080, which creates the texture and copies the frame. On a later trip the window is minimised and HoldFrame(0, 0) is called. Today it returns and the handle stays valid. If the window is back at 1920 by 1080 when Dissolve.Value is 0.5, DrawDissolve gets past both conditions and draws the first trip's picture across the whole screen with an alpha byte of 127. With the change, the second hold leaves no frame held, so HeldFrame is the default handle, the validity check fails and nothing is drawn. The new scene simply appears without a dissolve, which is the honest result when there is no picture to fade.

The obvious alternative is to call ReleaseHeldFrame in the early return. That would cure the symptom, but it would throw away a texture that the next hold at the same size could use, and the present code deliberately keeps it. I prefer to separate two facts that are currently folded into one handle: whether a texture exists, and whether its contents come from the latest hold. A private boolean is enough for the second, and the texture's lifetime stays as it is.

The flag has to go down at the very start of HoldFrame, before the size test, and come up only after CopyFrameToTexture returns. That order covers more than the minimised window. If creating the texture or copying into it throws, the flag is still down, so a half-finished hold does not present blank or old pixels as a picture. For an ordinary hold the flag is up again by the time the method returns, so callers get the same valid handle as before.

HeldFrame becomes the single place where the two facts meet: it gives the texture when a frame was taken and the default handle otherwise. DrawDissolve should read that property instead of the field, so that the drawing and any outside reader cannot disagree. The 0.002 threshold, the rectangle, the tint and the blend mode have no part in this and stay put. ReleaseHeldFrame must go on working from the raw field, because it has to destroy a texture that is merely being kept for reuse; it also lowers the flag, so the state stays consistent once the texture is gone.

There is one visible difference for callers. Mission outcome hosts expose this object as a nullable Menu, so other code can reach HeldFrame, and after a hold with no size it now gets an invalid handle where it might have got an old valid one. The property's type and name do not change, and an invalid handle was already possible before any hold, so readers probably cope with it. It is still worth checking that none of them draws the handle without testing it.

A second example covers the reuse. Hold at 1280 by 720, then at 0 by 0, then at 1280 by 720 again. The remembered size still matches on the third call, so the existing texture is filled by a new copy and HeldFrame returns it once more. Under the present lines the third call does the same; only the state after the second one differs.

A test with a fake device should pin that sequence: one texture created, two copies, and HeldFrame valid, invalid, then valid. It should also assert that DrawDissolve draws no sprite after the zero-size hold while the tween is still well above the threshold, and that releasing at that point destroys the kept texture. A case where the copy throws would guard the order in which the flag is set.

@@ -20,6 +20,10 @@
     private TextureHandle _heldFrame;
     private (int Width, int Height) _heldFrameSize;
 
+    // Whether the texture's contents come from the latest hold. The texture can outlive them, kept
+    // only so that a later hold can reuse it.
+    private bool _heldFrameTaken;
+
     public MenuFlow(IGraphicsDevice device)
     {
         _device = device;
@@ -109,7 +113,11 @@
     public Tween Dissolve { get; }
 
     /// <summary>The frame kept through the trip, if one was taken.</summary>
-    public TextureHandle HeldFrame => _heldFrame;
+    /// <remarks>
+    /// An invalid handle when the latest hold took no picture, even if a texture from an
+    /// earlier one is still around.
+    /// </remarks>
+    public TextureHandle HeldFrame => _heldFrameTaken ? _heldFrame : default;
 
     /// <summary>Puts the choreography back to the start.</summary>
     /// <param name="showcaseMissionId">The level whose scene is up, or the sentinel
@@ -141,10 +149,17 @@
     }
 
     /// <summary>Keeps a copy of the last frame for the trip through the menus.</summary>
+    /// <remarks>
+    /// A hold that cannot take a picture leaves no frame held, so that an earlier trip's
+    /// picture never stands in for this one's.
+    /// </remarks>
     public void HoldFrame(int width, int height)
     {
-        // A zero or negative size, such as a minimised window, takes no copy and keeps any
-        // existing texture.
+        // Whatever the texture shows belongs to an earlier hold until the copy below is done.
+        _heldFrameTaken = false;
+
+        // A zero or negative size, such as a minimised window, takes no copy. Any existing texture
+        // is kept, but only for a later hold to reuse.
         if (width <= 0 || height <= 0)
         {
             return;
@@ -162,21 +177,23 @@
         }
 
         _device.CopyFrameToTexture(_heldFrame, width, height);
+        _heldFrameTaken = true;
     }
 
     /// <summary>The picture dissolving over the new frame.</summary>
     public void DrawDissolve(UiPainter painter, int width, int height)
     {
         float alpha = Dissolve.Value;
+        TextureHandle frame = HeldFrame;
         // Below 0.002 the alpha would round to 0 of 255, so nothing is drawn; an invalid handle
-        // means no frame was held.
-        if (alpha <= 0.002f || !_heldFrame.IsValid)
+        // means the latest hold took no frame, or there was none.
+        if (alpha <= 0.002f || !frame.IsValid)
         {
             return;
         }
 
         painter.DrawSprite(
-            _heldFrame,
+            frame,
             new UiRect(0f, 0f, width, height),
             RectF.Unit,
             Bgra32.White.WithAlpha((byte)(255f * Math.Clamp(alpha, 0f, 1f))),
@@ -193,6 +210,7 @@
 
         // Reset even when nothing was held, so the next HoldFrame always sees a size mismatch and
         // creates a new texture.
+        _heldFrameTaken = false;
         _heldFrame = default;
         _heldFrameSize = default;
     }
